ColorCoding has no way to list the codings it supports. Its enum is private, so code that wants to fill a selection list, or check a device's reported codings against everything the library knows, has to hard-code the names. The alternative is to probe bytes until the constructor throws at the limit. Add a read-only collection of every defined coding in byte order, with no obsolete aliases and no Undefined sentinel. Also add an instance property that says whether a value is a real coding or Undefined. Existing conversions, comparisons and error messages must behave exactly as they do now.

ColorCoding wraps a private enum, _IntegralType, whose members Mono8 through RGB24Planar carry the byte values 0 to 17. NumberOfValues sits at 18 and is used both as the count and as the value behind Undefined. Callers can get a ColorCoding in four ways: one of the public static readonly fields, the public byte constructor, the explicit byte cast, or the struct's default value. Both byte paths reject any value that is not below NumberOfValues, and the message gives the limit. Because the enum is private, nothing outside the struct can ask which codings exist or how many there are.

That is a real gap for a type whose whole job is naming pixel formats. The acquisition code already returns a hard-coded array of four codings, which is reasonable because it lists a subset. But code that wants every coding, such as a settings dialog, a test that walks all formats, or a check of device-reported codes, has only two options. It can copy the eighteen field names, which silently goes stale when a member is added. Or it can loop over bytes and catch ArgumentOutOfRangeException when the constructor reaches 18, which means using an exception for control flow. The struct already knows the answer, because the sentinel is the count.

So I want a static Values property holding every defined coding in byte order. Position n then converts to byte n: (byte)Values[4] is 4 and Values[4] == RGB24 is true. Values.Count is 18 with the current enum. I return ReadOnlyCollection<ColorCoding> rather than an array. A shared array could be changed by any caller and would corrupt everyone else's view. Cloning a fresh array on every call would be safe but would allocate for what is really a constant table. ReadOnlyCollection is also the type VideoModeDescriptor already uses to expose its ColorCodingArray, so the library stays consistent. It lives in System.Collections.ObjectModel, so that namespace needs a using next to the existing ones.

The collection is built once in the static constructor and stored in a private static readonly field. I considered listing the public fields one by one (Mono8, YUV411, and so on) in the constructor, since the constructor already names them. I decided against it. That list would have to be kept in step with the enum by hand, and it would tempt someone to append RGB8 or Undefined. Instead I loop from 0 to below (int)_IntegralType.NumberOfValues and wrap each value through the private enum constructor. That has three effects. A member added to the enum before the sentinel shows up automatically. The index always equals the byte value. And the obsolete aliases cannot appear, because they have no enum values of their own.

The loop also does not depend on the field assignments above it. The summary on the static constructor warns that the aliases must be assigned after the fields they copy, or they keep their default, which equals Mono8. The table has no such constraint because it never reads the public fields. I put the loop after the Undefined assignment only for readability, and I extend that summary to say the table does not depend on the order. The array is a local that only the ReadOnlyCollection wraps, so nothing can reach it to modify it.

Leaving out Undefined is deliberate. Values is meant to be the set of codings a caller can pick from or pass to a camera. Undefined converts to 18, which both byte paths reject, so it is not a coding in that sense. Leaving out the aliases is deliberate too. RGB8, BGR8 and BGRA8 compare equal to RGB24, BGR24 and BGRA32, so including them would produce duplicate entries that compare equal. They are also marked Obsolete, and a listing should not advertise them.

Beside the list I want an instance IsDefined property. It returns _Enum < _IntegralType.NumberOfValues, which is the same bound the constructor and the cast apply, written once more against the enum. Comparing against ColorCoding.Undefined with != already works. IsDefined states the actual rule instead: a value is defined if it is within the range that Values covers and that the byte paths accept. That is exactly the question a caller has before round-tripping through byte. ColorCoding.Undefined.IsDefined is false. default(ColorCoding) holds enum 0, so it is Mono8 and IsDefined is true, which matches the existing comment on _Enum. RGB8.IsDefined is true because it holds the same value as RGB24.

The comment inside the explicit byte operator says Undefined converts to 18 and that both byte paths reject it when it is fed back in. That stays true. I extend it to point at IsDefined as the check to make before relying on a round trip.

The header comment at the top of the file describes what the struct offers: the named codes, the sentinel, the two entry paths, the exit cast, and equality. It should now also mention that the defined codes can be listed in byte order and that IsDefined tells a real code from Undefined. Otherwise the overview would be incomplete.

Nothing existing changes behaviour. The constructors, casts, == and !=, GetHashCode and all the static fields keep their code. The error text still reads "Value must be lower than 18." for both byte paths. The calls elsewhere in the program, which build codings from device bytes, compare to RGB24 by byte and assign codings to camera properties, compile and behave as before. The only observable addition is the two new members. The static constructor does a little more work, building eighteen small structs and one wrapper, once per type load.

One edge case to consider is the struct's own default value reaching Values. It cannot, because every element is created explicitly from its enum value. Another is whether a caller can cast Values to IList<ColorCoding> and write through it. ReadOnlyCollection throws NotSupportedException on writes, so the shared table stays intact. If NumberOfValues ever moved, the loop bound and IsDefined would move with it, since both read the sentinel instead of a literal.

A test should pin down the following. Values.Count is 18. For every index i, (byte)Values[i] equals i. Values[4] == ColorCoding.RGB24 and Values[17] == ColorCoding.RGB24Planar. No element equals Undefined. Values contains RGB24 exactly once even though RGB8 equals it. ColorCoding.Undefined.IsDefined is false, while default(ColorCoding).IsDefined and ColorCoding.BGRA8.IsDefined are true. Finally, every element of Values survives new ColorCoding((byte)x) without throwing.

@@ -3,9 +3,12 @@
  * and an Undefined sentinel can exist. Byte values enter through the public constructor or the
  * explicit cast, both of which reject anything at or above NumberOfValues, and leave through the
  * explicit byte cast. Equality compares the wrapped enum only, and the obsolete aliases are copies
- * of their replacements, so they compare equal.
+ * of their replacements, so they compare equal. The defined codes can be listed in byte order
+ * through Values, which leaves out the aliases and Undefined, and IsDefined tells a real code from
+ * the Undefined sentinel.
  */
 using System;
+using System.Collections.ObjectModel; // for ReadOnlyCollection
 using System.Runtime.InteropServices; // for StructLayout
 
 namespace DalraVex {
@@ -58,8 +61,38 @@
 		/// <returns>Underlying value.</returns>
 		public static explicit operator byte(ColorCoding value) {
 			// Undefined converts to 18, which both byte-to-ColorCoding paths reject if it is fed
-			// back in.
+			// back in; check IsDefined before relying on a round trip.
 			return (byte) value._Enum;
+			}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets whether the object holds one of the named codings.
+		/// </summary>
+		/// <remarks>
+		/// `false` only for Undefined. A default-initialised ColorCoding holds Mono8 and is
+		/// therefore defined. The obsolete aliases are defined because they hold the same value as
+		/// their replacements.
+		/// </remarks>
+		public bool IsDefined {
+			get {
+				return _Enum < _IntegralType.NumberOfValues;
+				}
+			}
+
+		/// <summary>
+		/// Gets all defined codings in byte order, so that the element at index n converts to
+		/// byte n.
+		/// </summary>
+		/// <remarks>
+		/// The collection holds one entry per coding: the obsolete aliases add no entries and
+		/// Undefined is left out. It is read-only and shared between all callers.
+		/// </remarks>
+		public static ReadOnlyCollection<ColorCoding> Values {
+			get {
+				return _Values;
+				}
 			}
 		#endregion
 		/// <summary>
@@ -150,12 +183,18 @@
 		[Obsolete("Please use BGRA32 instead.")]
 		public static readonly ColorCoding BGRA8;
 		public static readonly ColorCoding Undefined;
+
+		/// <summary>
+		/// Backs Values; filled once by the static constructor.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ColorCoding> _Values;
 		#endregion
 
 		/// <summary>
 		/// Fills every public static field once, before first use of the type; the aliases must be
 		/// assigned after the fields they copy, or they would stay at their default, which equals
-		/// Mono8.
+		/// Mono8. The table behind Values is built from the enum values directly, so it does not
+		/// depend on that order.
 		/// </summary>
 		static	ColorCoding() {
 			Mono8				= new ColorCoding(_IntegralType.Mono8);
@@ -180,6 +219,12 @@
 			BGR8				= BGR24;
 			BGRA8				= BGRA32;
 			Undefined			= new ColorCoding(_IntegralType.NumberOfValues);
+
+			// One entry per enum value below the sentinel, indexed by byte value; the aliases have
+			// no enum values of their own, so they cannot appear twice.
+			ColorCoding[] values = new ColorCoding[(int)_IntegralType.NumberOfValues];
+			for (int i = 0; i < values.Length; i++) values[i] = new ColorCoding((_IntegralType)i);
+			_Values = new ReadOnlyCollection<ColorCoding>(values);
 			}
 		}
 	}
